Once Cernd has used all his heals, he can still be ordered to heal. He walks over, plays the animation, and the counter goes negative, so the combat log reports "-1 heals remaining". A heal order with none left should be refused and reported in the log.

Right now `StartHealing` takes every order without question. It caches the AI flag, switches AI off, sets specMove, and starts `HealingLoop`. Once in range, the loop decrements `healsRemaining` with no lower bound, as the comment beside the decrement admits. With three starting heals, a fourth order moves the medic, plays the heal, raises `healingGE`, and writes "has -1 heals remaining." to the combat dialogue. `Loadout` reads `GetHealsRemaining()` for its display, so a negative number probably shows there as well.

I want to refuse the order at the point of entry, in `StartHealing`, before any state changes. Checking inside the loop, just before the decrement, would still switch AI off, set specMove, and walk the marine to the target only to abandon the heal there. Refusing early keeps AI, specMove and `healing` exactly as they were. It also leaves alone a heal that is already pending, and `cacheMarineAI` does not need to be touched. The refusal uses the existing `combatDialogue` channel with the same colour markup as the heal message, so the player learns why nothing happened.

A pending heal can only exist if an earlier order passed the check. Each order decrements at most once, because the first completed heal sets `healing` false and that ends any duplicate loop. So the count can no longer drop below zero, and the comment at the decrement has to say that instead of claiming there is no bound. Orders given while one or more heals remain behave exactly as before. The existing test expectations of 3, 2 and 1 are unaffected.

For example, with `healsRemaining` at 0 and an order to heal a wounded marine: today the medic walks over and heals, and the log reads "... has -1 heals remaining." After the change, the log reads "Cernd has no heals remaining.", the count stays at 0, `GetHealing()` stays false, and the AI flag is unchanged. A test should run three heals, issue a fourth order, and then assert that the count is still 0 and that `GetHealing()` is false.

@@ -48,8 +48,8 @@
                     && !nhMarineState.GetStateDying()) {
                     GameObject me = whoAmI.GetMe();
                     animSO.HealingAnim(me);
-                    // The count is decremented here, and this method never stops it at zero or
-                    // below.
+                    // The count is decremented here. StartHealing refuses orders once the count
+                    // reaches zero, so it never goes below zero.
                     healsRemaining--;
                     me.GetComponentInChildren<Loadout>().HealingUsed();
                     ammoDepGE.Raise(me);
@@ -77,6 +77,13 @@
     }
 
     public void StartHealing(GameObject marine) {
+        // With no heals left the order is refused before any state changes: AI, specMove and
+        // any pending heal stay as they are, and the refusal is reported in the combat dialogue.
+        if (healsRemaining <= 0) {
+            string noHealsMsg = "<color=#ff4d4d>Cernd</color=#ff4d4d> has no heals remaining." + "\n";
+            combatDialogue.Raise(noHealsMsg);
+            return;
+        }
         // The AI state is cached before being switched off, so StopHealMove and a finished heal
         // can restore it; a heal still pending keeps the state it cached.
         if (!healing) {
